When a scope is nested ("Outer//Inner") and the caller asks for generated names to stay clear of the inner scope's own name, the check in CreateName fails for case-insensitive generators. It upper-cases the candidate but compares it with the scope segment exactly as written, so "order" or "ORDER" is accepted inside scope "…//Order" even though the target treats them as the same identifier. Names that differ from their enclosing scope only by case should be rejected there too. Case-sensitive generators must behave as they do today, and mappings already stored must stay unchanged.

CreateName draws candidates from NameGenerator.GenerateUniqueName with seq counting up from 0. It rejects a candidate that is reserved or already taken in the scope. When excl or exns is set, it then walks outward through the scope, which is split at "//". With exns, each segment it strips off is compared against the candidate. With excl, the candidate is looked up among the names already taken in the remaining outer scope.

Case is handled in several separate places. The constructor keys reserved words upper-case when ng.IgnoreCase is set. RegisterName stores the reverse entry in xs under the upper-cased generated name. The checks in CreateName then test the upper-cased candidate first and the exact candidate second. The exns branch tries to follow the same pattern, but it only upper-cases one side: it compares result.ToUpper() with simplens, and simplens is the segment cut straight out of the scope string with its original case. The fallback, result == simplens, catches only an exact match. A scope segment in mixed or lower case can therefore never match a candidate that differs from it only by case, which is exactly the collision a case-insensitive target cares about.

Here is a concrete case. Take a generator with IgnoreCase true, scope "Shop//Order", exns true, and suppose seq 0 yields "order". Today the first test compares "ORDER" with "Order" and the second compares "order" with "Order". Both are false, so "order" is registered as a name inside a scope called Order. With the fix, both sides are folded to "ORDER", the candidate is rejected, and the loop moves on to whatever seq 1 produces. If the segment were already upper-case, "ORDER", both versions reject. That is why the bug only appears with segments that are not all upper-case. Our scopes come from attribute and prefix names passed in by the DDL formatters and driver mappings, so mixed-case segments are the normal situation.

I could just add simplens.ToUpper() to the one comparison. However, the root cause is that every place decides for itself how to fold case, and that is how one side got missed. I prefer a single private helper, Fold, which returns name.ToUpper() when ng.IgnoreCase is set and the name unchanged otherwise. The exns check becomes Fold(result) == Fold(simplens). The writers, the constructor's reserved table and RegisterName's xs entry, go through the same helper, so the reader and writer sides cannot drift apart again. The constructor comment that refers to "the upper-case test in CreateName" stays accurate, because Fold is that test.

The same-scope lookup and the excl lookup in the outer scope both ask whether a candidate is already in xs. A second small helper, IsTaken(candidate, scope), expresses this once as xs.ContainsKey(NameKey(Fold(candidate), scope)), and both loops call it. NameKey itself stays as it is, so the "scope#name" key format and the data file layout do not change.

I have to make sure that collapsing the paired checks does not change results elsewhere. For reserved words the exact-match fallback is redundant: under IgnoreCase every key in reserved was folded in the constructor, so the exact candidate can only match when it is already upper-case, and then Fold(result) is the same string. For xs the only writer is RegisterName, which folds under IgnoreCase. The exact fallback could only ever hit a key written under a different IgnoreCase setting for the same scope. Scope names are built per generator, for example the application name plus "_SQL92" or "_Access", so that probably never happens. With IgnoreCase false, Fold is the identity, and every check reduces to the exact comparison the code makes today.

The fix does not touch existing mappings. GenerateName returns whatever LocateName finds before CreateName is ever reached. A name that was already stored colliding with its scope keeps its mapping, and only names generated for the first time benefit. I think that is correct: regenerating stored names would rename identifiers in schemas that already exist. The comment above the outward walk currently says the candidate is rejected when "equal to B". I will change it to say the comparison happens after folding, so it matches the new behaviour.

For excl nothing changes observably. The old code already upper-cased the candidate for the outer-scope lookup, and the outer scope string is used as-is in the key, exactly as RegisterName uses it. Routing the lookup through IsTaken keeps the key identical, so it only removes the duplicated branch.

A test should pin down the case-insensitive exns case. Use a stub generator with IgnoreCase true that returns the source name for seq 0 and a suffixed name for later seqs, a scope "T//Order", and source name "order". The result must not be "order". The same setup with IgnoreCase false must still return "order", since case-sensitive targets treat it as distinct from "Order". Two more cases are worth keeping. A reserved word given in lower case must still be rejected under IgnoreCase. With excl, a name already registered in scope "T" must still be refused in "T//Order" whatever case the candidate has.

Callers see no signature change. Open, Close, GenerateName, CreateName, LocateName and RegisterName keep their parameters. The only difference they can notice is that a case-insensitive generator asked to avoid the scope name now produces a different identifier where it used to return one that clashed with its own scope.

@@ -48,14 +48,7 @@
 			// test in CreateName.
 			foreach(string r in ng.ReservedWords)
 			{
-				if (ng.IgnoreCase)
-				{
-					reserved[r.ToUpper()] = r;
-				}
-				else
-				{
-					reserved[r] = r;
-				}
+				reserved[Fold(r)] = r;
 			}
 		}
 
@@ -94,14 +87,7 @@
 			// ds and xs stay null until LocateName has loaded them, so a lookup must come before
 			// any registration.
 			ds[NameKey(name, ns)] = newname;
-			if (ng.IgnoreCase)
-			{
-				xs[NameKey(newname.ToUpper(), ns)] = name;
-			}
-			else
-			{
-				xs[NameKey(newname, ns)] = name;
-			}
+			xs[NameKey(Fold(newname), ns)] = name;
 			changed = true;
 		}
         /// <summary>
@@ -117,19 +103,7 @@
             {
                 unique = true;
                 result = ng.GenerateUniqueName(name, seq++);
-                if (ng.IgnoreCase && reserved.ContainsKey(result.ToUpper()))
-                {
-                    unique = false;
-                }
-                else if (reserved.ContainsKey(result))
-                {
-                    unique = false;
-                }
-                else if (ng.IgnoreCase && xs.ContainsKey(NameKey(result.ToUpper(), ns)))
-                {
-                    unique = false;
-                }
-                else if (xs.ContainsKey(NameKey(result, ns)))
+                if (reserved.ContainsKey(Fold(result)) || IsTaken(result, ns))
                 {
                     unique = false;
                 }
@@ -138,33 +112,19 @@
                     int offset;
                     string nsname = ns;
                     // Walks outward through the scope split at "//": for "A//B" it rejects a
-                    // candidate equal to "B" (exns) or already used in scope "A" (excl), then
-                    // stops because "A" has no "//".
+                    // candidate equal to "B" after folding (exns) or already used in scope "A"
+                    // (excl), then stops because "A" has no "//".
                     while (unique && (offset = nsname.LastIndexOf("//")) != -1)
                     {
                         string simplens = nsname.Substring(offset + 2);
                         nsname = nsname.Substring(0, offset);
-                        if (exns)
+                        if (exns && Fold(result) == Fold(simplens))
                         {
-                            if (ng.IgnoreCase && result.ToUpper() == simplens)
-                            {
-                                unique = false;
-                            }
-                            else if (result == simplens)
-                            {
-                                unique = false;
-                            }
+                            unique = false;
                         }
-                        if (excl)
+                        if (excl && IsTaken(result, nsname))
                         {
-							if (ng.IgnoreCase && xs.ContainsKey(NameKey(result.ToUpper(), nsname)))
-                            {
-                                unique = false;
-                            }
-                            else if (xs.ContainsKey(NameKey(result, nsname)))
-                            {
-                                unique = false;
-                            }
+                            unique = false;
                         }
                     }
                 }
@@ -212,6 +172,21 @@
         string NameKey(string name, string ns)
         {
             return ns + "#" + name;
+        }
+        /// <summary>
+        /// Upper-cases a name when the generator ignores case and returns it unchanged otherwise;
+        /// every comparison and reverse key of generated names goes through it.
+        /// </summary>
+        string Fold(string name)
+        {
+            return ng.IgnoreCase ? name.ToUpper() : name;
+        }
+        /// <summary>
+        /// True when the candidate is already registered as a generated name in the given scope.
+        /// </summary>
+        bool IsTaken(string candidate, string scope)
+        {
+            return xs.ContainsKey(NameKey(Fold(candidate), scope));
         }
         /// <summary>
         /// Scope "java" gives "NM_JAVA.dat", placed under BaseDirectory when one is set.
